Importing a CSV file of control points silently drops every line that cannot be parsed, so a damaged file looks the same as a clean one. After an import, callers should be able to find out how many non-blank point lines were left out, so users can be warned about missing points.

ImportCsvFile reads a line, hands it to TSControlPoint.TryParse and adds the result when that succeeds. When it fails, nothing happens at all: the if has no else, and the comment above it says the line is skipped silently. The method's only answer is a bool, which cannot say how many points are missing. For survey data that is an awkward gap, because a point that never arrives is easy to overlook.

I want to keep the tolerant behaviour, since one bad line should not cost the user the rest of the file. Returning false or throwing on a rejected line would change what present callers get, and the signature is an override, so its return type has to stay as it is. A read-only property beside Version, SkippedLineCount, fits better: callers that do not care notice nothing, and those that do can read it right after the call. Its setter is private, so only the collection itself can change it.

Take a file whose point lines are two good ones and one that TryParse rejects. Today the two good points are added and the third leaves no trace. With the count in place the same two points are added and SkippedLineCount is 1. If the file also ends in a blank line that TryParse rejects, the count is still 1, because a blank line carries no point and warning about it would be noise. Blank lines still go through TryParse first, so which points are accepted does not change.

The count has to be reset as the first step of each import, before the file is opened; otherwise a failed import would show the number from an earlier one. If an exception breaks off an import midway, the property holds the rejects met up to then, which seems reasonable. A test should pin down the mixed file above, a clean file giving 0, the blank line case, and a missing file giving 0 straight after an import that skipped something.

@@ -47,6 +47,8 @@
 
         public override bool ImportCsvFile(string filePath)
         {
+            // Reset first, so a failed import never shows the count of an earlier one.
+            this.SkippedLineCount = 0;
             StreamReader reader = null;
             try
             {
@@ -81,11 +83,15 @@
                 {
                     line = reader.ReadLine();
                     TSControlPoint result;
-                    // Lines that TryParse rejects are skipped silently instead of failing the
-                    // whole import.
+                    // Lines that TryParse rejects are skipped and counted instead of failing the
+                    // whole import; blank lines carry no point, so they are not counted.
                     if (TSControlPoint.TryParse(version, line, out result))
                     {
                         base.Add(result);
+                    }
+                    else if (line.Trim().Length > 0)
+                    {
+                        this.SkippedLineCount++;
                     }
                 }
             }
@@ -221,6 +227,16 @@
             {
                 return NyFjhnlPZrdsEJTOBm.N2C8J3mwUl(0xe92);
             }
+        }
+
+        /// <summary>
+        /// The number of non-blank point lines that the last ImportCsvFile call left out because
+        /// TryParse rejected them; 0 when there were none or no point line was reached.
+        /// </summary>
+        public int SkippedLineCount
+        {
+            get;
+            private set;
         }
 
         /// <summary>
